When a second user signs in on a device that still holds an earlier user's details, the app can go on treating the earlier user as the current one. GetUserInfoInDb returns whichever row comes first, and UpdateStockLocation writes its mnemonic to that same row, so the new user may see another person's details and change their stock location.

After SaveUserInfoInDb, both must work on the user just saved, even where several users are already stored. Earlier users' stored details need not be kept once someone else is saved. Saving the same user again must keep working as it does now.

The Session table is used in two ways that do not agree. SaveUserInfoInDb matches rows by UserName and inserts a new row when it finds no match, so the table can grow to one row per user. GetUserInfoInDb takes no user name at all: it reads everything and returns FirstOrDefault. The class comment says UpdateStockLocation relies on the first row too. That is only right while the table holds one user, and nothing in the save path makes sure of it.

Take a table that holds only anna, and save a session for ben. Today the lookup for ben gives null, the else branch inserts him, and the table holds anna and ben. Get probably returns rows in stored order, so GetUserInfoInDb still answers anna, and a stock location change lands on her row. Saving ben again does not help: his row is found and updated in place, and anna stays ahead of him.

The cause is in the save, so I fix it there. Reading all rows before the lookup tells me whether any of them has a UserName other than the one being saved. If so, the table is cleared before the saved session goes in. For the example above, the check is true, anna's row goes, ben is inserted, and the first row can only be ben. Starting from anna and ben, a save for ben copies the listed fields onto his stored row, clears the table and inserts that merged row, which again leaves one row.

I considered remembering the current user name in a field of the repository and letting the readers look it up. That would be lost on restart, and the readers would fall back to the first row, which is the same fault again. Sorting in the readers does not work either, because none of the fields copied in the save says which sign-in came last. Putting the saved user first and re-inserting the others behind would keep more data, but it would rest the whole fix on the order in which rows come back. With one row there is no order to depend on.

The ordinary case should not change. When the table holds only ben and ben is saved, the check is false, the fields are copied and Update runs as before, followed by an early return so that the insert below is not reached. When the table is empty, or Get gives null, the check is also false and the session is simply inserted. The null guard matches the one GetUserInfoInDb already uses.

The merge matters in the clearing case. The existing comment promises that a Session field not copied here keeps its stored value, so I insert the stored row with the new values on it and not the session that was passed in. What needs checking is how the row's key behaves on that insert: if storage generates it, the row probably gets a new one, which matters only if something else holds on to the old key.

Two consequences are worth knowing. An earlier user's details are gone after someone else is saved, so a lookup by name for that user will probably find nothing and they would have to sign in again. Also, clearing and inserting are two separate calls, so a failure between them leaves an empty table; GetUserInfoInDb then yields null, as it does when nothing is stored. A device that already holds several users is put right at the next save, not before. The public signatures stay the same, and DataManager, which creates the repository with no arguments, is unaffected.

Tests should save anna and then ben and expect GetUserInfoInDb to return ben, then call UpdateStockLocation and expect the mnemonic on ben's row. Another should start with both rows present, save ben, and expect a single row that still has any field the save does not copy. A last one should save ben twice and expect one updated row. The class comment also needs rewording, since it describes the first row as whichever one happens to come back.

@@ -1,6 +1,8 @@
 /*
- * Keeps user login details in the Session table and treats UserName as the key for upserts. The
- * parameterless readers and UpdateStockLocation act on whichever row Get returns first.
+ * Keeps the login details of the last saved user in the Session table. A save matches the stored
+ * row by UserName and clears the table first when it holds any other user. The parameterless
+ * readers and UpdateStockLocation act on the first row Get returns, so they depend on a save
+ * leaving only one row behind.
  */
 using System.Threading.Tasks;
 using talrerio.im.Db_Entity;
@@ -20,12 +22,19 @@
 
         public async Task<Session> GetUserInfoInDb()
         {
+            // SaveUserInfoInDb leaves a single row, so the first one is the last saved user.
             // The ?. guards a null list, so this yields null when nothing is stored.
             return (await Get(1))?.FirstOrDefault();
         }
 
         public async Task SaveUserInfoInDb(Session session)
         {
+            // GetUserInfoInDb and UpdateStockLocation take the first row without naming a user, so
+            // rows of other users must not outlive this save.
+            var storedSessions = await Get(1);
+            var hasOtherUsers = storedSessions != null
+                && storedSessions.Any(x => x.UserName != session.UserName);
+
             // This is an upsert keyed by UserName. An existing row receives the listed fields one
             // by one, so any Session field not copied here keeps its stored value.
             var sessionData = await Get(x => x.UserName == session.UserName, 1);
@@ -39,12 +48,24 @@
                 sessionData.UserNameSuffix = session.UserNameSuffix;
                 sessionData.IsRememberMe = session.IsRememberMe;
                 sessionData.Mnemonic = session.Mnemonic;
-                await Update(sessionData, 1);
+                if (!hasOtherUsers)
+                {
+                    await Update(sessionData, 1);
+                    return;
+                }
             }
             else
             {
-                await Insert(session, 1);
+                sessionData = session;
             }
+
+            if (hasOtherUsers)
+            {
+                // This also removes the saved user's own row, if there is one. The insert below
+                // puts it back with its merged values.
+                await DeleteAllFromTable(1);
+            }
+            await Insert(sessionData, 1);
         }
 
         public async Task DeleteUserInfoInDb()
